Moving from one novel to another is left to every caller today. Changing the current novel only moves the index, so the previous novel's tables stay cached and its bundles stay open until someone remembers to drop them. Those steps also have to run in the right order. I want one call per screen, viewer and lobby, that leaves the previous novel, releases its tables and bundles, makes the new novel current and loads what that screen needs. It should report whether the tables loaded, and non-async callers should be able to wait for it.

The loader keeps a single integer, novelIndex, and every table load and every novel bundle path except the title ones is built from it. SetNovel only assigns that integer. Nothing in SetNovel touches what the previous novel left behind. The six tables keep whatever they loaded until CleanUpTable runs. The bundles of the old novel stay open in ResourceLoader until UnloadNovelBundles is called with the old index. Assets come from "novel/{index}/icon", "dialog", "branch", "spine/acc", "deco" and the event bundles.

So a correct switch today takes a sequence of separate calls. The caller remembers the old index, drops the tables, unloads the old bundles, sets the new index, loads the table set for the screen, and, for the viewer, preloads the viewer bundles. The order matters. UnloadNovelBundles has to get the old index, and it is easy to pass the new one by mistake once SetNovel has run. The preload has to come after SetNovel, because NovelBundle reads novelIndex when the path is built.

Take a concrete case under the present code. A caller runs SetNovel(1), loads "deco_1" through LoadDecoImgAsync, then calls SetNovel(2). "novel/1/deco" is still open. IsLoaded("deco") now asks about "novel/2/deco" and returns false. Nothing in the loader will ever close "novel/1/" unless a caller passes 1 to UnloadNovelBundles. The episode, character, item and gallery tables still hold novel 1's rows until they are reloaded or cleaned up.

I want the loader to own this sequence, because it is the one place that knows which novel is current. I am adding a "Switching" region with two public entry points, ChangeNovelForViewer(int) and ChangeNovelForLobby(int, Action<Action>). Each returns the same success flag its table set already reports. Both share a private LeaveNovel(index). If the index differs from the current one, LeaveNovel saves the current index, runs CleanUpTable, calls UnloadNovelBundles with the saved index, and only then calls SetNovel. Because the old index is saved before SetNovel, the unload always targets the novel being left.

I considered making SetNovel itself do the cleanup. That would change behaviour for every existing caller. DialogWindow only reads GetNovelIndex, but other code probably calls SetNovel at startup or between screens and expects nothing else to happen. A plain SetNovel that silently closed bundles could pull assets out from under something still drawing. So SetNovel stays a plain setter. The new calls are the opt-in way to switch, and I document that difference on SetNovel's summary.

I also considered a single method with a bool choosing viewer or lobby. The two screens need different inputs, though. The lobby set installs a network error handler through SetErrorHandler, and the viewer set does not. The viewer also preloads four bundles. A flag would force the viewer path to accept a handler it ignores, and would leave open what happens when null is passed to SetErrorHandler. Two named calls keep each signature honest.

On the viewer path, PreloadForViewerScene runs only when LoadTables returns true. If a table fails, the switch returns false without opening icon, dialog, branch and acc bundles for a novel the viewer cannot show. On the lobby path the result of LoadTablesForLobby is returned as is. The handlers are set inside that method before its loads start, as they are today.

The coroutine wrappers in this file let non-async callers wait on loads. The switch needs the same, so each entry point gets an IEnumerator overload that takes an Action<bool>. These wait through a private WaitForSwitch that polls IsCompleted once per frame, as LoadBackgroundObject and LoadInstance do. There is one deliberate difference from LoadInstance. The callback is always invoked, with false on failure. A caller that is switching screens needs to know the switch has ended either way, and the existing comment on LoadInstance already names the never-called callback as a trap. I extend that comment to point at the difference.

Several edge cases need handling. Asking for the index that is already current skips the cleanup entirely, so the current tables and bundles stay and the loads run as they would after a bare SetNovel. That matters for the default state. novelIndex starts at 0, so ChangeNovelForLobby(0, handler) on a fresh loader unloads nothing. ChangeNovelForLobby(3, handler) on a fresh loader runs CleanUpTable and unloads "novel/0/". Both are probably harmless when nothing was loaded for novel 0, but that is worth confirming in ResourceLoader.UnloadResources. The common bundles under "novel/common/" are untouched by UnloadNovelBundles, as its comment already says, so effects and backgrounds survive a switch.

A failed switch is not rolled back. By the time the new tables fail, the old tables are dropped and the old bundles closed, and the previous state cannot be rebuilt cheaply. The index is already the new one, so a retry of the same switch takes the same-index path and only reloads. I state this in the summaries so callers do not assume the old novel is still usable after false.

One more caveat I cannot solve inside the loader. A load for the old novel that is still in flight when the switch starts will, as far as I can tell from ResourceLoader's keep-open behaviour, reopen its bundle after the unload. Callers should finish or abandon old-novel loads before switching. That is the same rule that applies to a manual UnloadNovelBundles today.

Besides the new region, several comments need to stay true. The header now mentions that the switching calls release the previous novel's tables and bundles before loading. SetNovel gets a summary saying it only moves the index. PreloadForViewerScene's summary notes that the viewer switch runs it after the tables load. UnloadNovelBundles' comment notes that a switch passes the index it leaves. LoadInstance's comment points to WaitForSwitch as the exception to its never-called callback. Every existing public member keeps its name and signature. The test sequence of SetNovel(1), deco load, UnloadNovelBundles(1) and the Rain effect still behaves exactly as before.

The same example under the new lines goes like this. After SetNovel(1) and loading "deco_1", a call to ChangeNovelForLobby(2, handler) cleans up the six tables and unloads "novel/1/". It then sets the index to 2 and loads episodes, characters, items and gallery for 2, and the awaited value is true only if all four succeed. A following LoadDecoImgAsync("deco_1") builds "novel/2/deco". ChangeNovelForViewer(2) from there skips cleanup because 2 is current, reloads the viewer set and opens "novel/2/icon", "dialog", "branch" and "spine/acc".

A test should pin several things. After ChangeNovelForViewer(2) from novel 1, ResourceLoader no longer reports "novel/1/deco" as loaded. GetNovelIndex returns 2. A Rain effect loaded before the switch is the same object afterwards. IsLoaded("icon") is true once the viewer switch completes. A second switch to the same index returns the same deco texture instance, because nothing was unloaded. The coroutine overload should call its callback exactly once, including when a table fails and the result is false.

@@ -1,6 +1,8 @@
 /*
  * Keeps the index of the novel being read and turns it into table loads and asset-bundle paths, so
- * SetNovel must run before any load that uses the current novel. Table loads run together and
+ * SetNovel must run before any load that uses the current novel. ChangeNovelForViewer and
+ * ChangeNovelForLobby switch novels in one call: they drop the previous novel's tables and close
+ * its "novel/{index}/" bundles before setting the new index and loading. Table loads run together and
  * report one success flag. Asset loads go through ResourceLoader, which keeps each bundle open
  * after its first load, so the preload and unload methods decide which bundles stay in memory.
  * Novel bundles live under "novel/{index}/" and shared ones under "novel/common/"; coroutine
@@ -24,6 +26,10 @@
     /// </summary>
     private int novelIndex = 0;
 
+    /// <summary>
+    /// Only moves the index; the previous novel's tables and bundles stay as they are. Use
+    /// ChangeNovelForViewer or ChangeNovelForLobby to release them as well.
+    /// </summary>
     public void SetNovel(int index)
     {
         novelIndex = index;
@@ -33,6 +39,74 @@
     {
         return novelIndex;
     }
+
+    #region Switching
+    /// <summary>
+    /// Makes index the current novel for the viewer: loads the viewer's tables and then preloads
+    /// the viewer's bundles. True only when every table loads. A false result does not bring the
+    /// previous novel back; its tables and bundles are already released.
+    /// </summary>
+    public async UniTask<bool> ChangeNovelForViewer(int index)
+    {
+        LeaveNovel(index);
+        if (!await LoadTables())
+        {
+            return false;
+        }
+        // The bundles are opened only once the tables are in, so a failed switch does not keep
+        // bundles open for a novel the viewer cannot show.
+        await PreloadForViewerScene();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes index the current novel for the lobby and loads the lobby's tables for it, with
+    /// onNetworkError as their error handler. A false result does not bring the previous novel back.
+    /// </summary>
+    public UniTask<bool> ChangeNovelForLobby(int index, Action<Action> onNetworkError)
+    {
+        LeaveNovel(index);
+        return LoadTablesForLobby(onNetworkError);
+    }
+
+    public IEnumerator ChangeNovelForViewer(int index, Action<bool> onDone)
+    {
+        return WaitForSwitch(ChangeNovelForViewer(index), onDone);
+    }
+
+    public IEnumerator ChangeNovelForLobby(int index, Action<Action> onNetworkError, Action<bool> onDone)
+    {
+        return WaitForSwitch(ChangeNovelForLobby(index, onNetworkError), onDone);
+    }
+
+    private IEnumerator WaitForSwitch(UniTask<bool> task, Action<bool> onDone)
+    {
+        var switching = task.GetAwaiter();
+        yield return new WaitUntil(() => switching.IsCompleted);
+        // Unlike LoadInstance, the callback always runs, with false when a table failed, so the
+        // caller learns that the switch has ended either way.
+        onDone(switching.GetResult());
+    }
+
+    /// <summary>
+    /// When index is not the current novel, drops the current novel's tables, closes its
+    /// "novel/{index}/" bundles and then sets index. Common bundles stay open.
+    /// </summary>
+    private void LeaveNovel(int index)
+    {
+        if (index == novelIndex)
+        {
+            // Staying on the same novel keeps its tables and bundles; the loads that follow run
+            // as they would after SetNovel.
+            return;
+        }
+        // The old index is kept before SetNovel so the unload targets the novel being left.
+        int previous = novelIndex;
+        CleanUpTable();
+        UnloadNovelBundles(previous);
+        SetNovel(index);
+    }
+    #endregion
 
     /// <summary>
     /// With novelIndex 3, "icon" becomes "novel/3/icon".
@@ -82,7 +156,8 @@
     }
 
     /// <summary>
-    /// The novel's bundles that the viewer draws from while it plays.
+    /// The novel's bundles that the viewer draws from while it plays. ChangeNovelForViewer runs
+    /// this after the viewer's tables have loaded.
     /// </summary>
     public async UniTask PreloadForViewerScene()
     {
@@ -135,7 +210,8 @@
     public void UnloadNovelBundles(int index)
     {
         // Uses the given index, not the current one. The trailing slash keeps "novel/3/" from
-        // matching "novel/30/" bundles, and the common bundles stay open.
+        // matching "novel/30/" bundles, and the common bundles stay open. A novel switch passes
+        // the index it leaves.
         ResourceLoader.UnloadResources($"novel/{index}/");
     }
 
@@ -272,7 +348,7 @@
         yield return new WaitUntil(() => load.IsCompleted);
         var prefab = load.GetResult();
         // For a null prefab onLoaded is never called, so a caller cannot count on the callback to
-        // learn that loading has ended.
+        // learn that loading has ended. WaitForSwitch, by contrast, always calls back.
         if (prefab != null)
         {
             onLoaded(Instantiate(prefab));
